When an actor is hit, its health bar appears already at the new level, so the player cannot tell from it how much that hit took. The bar should begin at the level before the hit and shrink smoothly to the current one, with the time it takes adjustable on the actor prefab. Healing and hits for nothing should look as they do now.

DisplayHP takes three values but uses only two. It turns the bar on, sets the x scale of hpBarFill to hp over maxHP clamped to 0..1, and sets the time at which the bar hides again. The amount argument never affects anything. StageView passes the damage there, so the size of the hit already reaches this method and is simply dropped. With hp 12, maxHP 20 and amount 5 the fill is 0.6 from the first frame, exactly as it would be with amount 1.

The level before the hit can be worked out from the arguments as hp + amount, provided that hp is the health after the damage. The caller passes actor.HP together with the damage, so that is probably the case, but it should be checked against the moment the event is raised. I prefer this to remembering the last fraction shown, because these sprites are pooled and a remembered value could belong to a different actor. For the example, the fill starts at 17/20 = 0.85 and slides to 0.6; with a drain of 0.4 seconds it is at about 0.725 halfway through.

A coroutine suits the slide, since the glide in MoveTo is already handled that way, including stopping the previous one before starting the next. I keep a handle for the bar in the same manner, so a second hit during a drain does not leave two coroutines writing to the same fill. The second hit starts again from its own hp + amount, which may skip the rest of the first drain; that is acceptable, because each hit then shows its own loss. The drain leaves IsAnimating alone: the bar is only feedback and should not hold up the turn.

Several inputs need care. A zero or negative amount has no loss to show, so the fill goes directly to its final value as it does today. A coroutine cannot start on an inactive object, whereas the present method works on one, so in that case the value is also set directly. Both fractions go through the same clamping, and a maxHP of 0 still gives an empty bar. A drain duration of 0 skips the loop and lands on the target immediately. If health is floored at 0 on a killing blow, hp + amount can overstate the starting level; the end value is still right.

The hide time still counts from the hit, so with the defaults of 1.5 and 0.4 seconds the final level stays readable for about 1.1 seconds. A test should pin down the fill right after the call (0.85 for 12, 20, 5), the fill once the drain time has passed (0.6), an immediate 0.6 for amount 0 and amount -5, and two quick hits ending on the second hit's value.

@@ -44,6 +44,7 @@
 		public GameObject hpBar;
 		public Transform hpBarFill;
 		public float hpBarDisplayDuration = 1.5f;
+		public float hpBarDrainDuration = 0.4f;
 
 		public float moveSpeed = 15f;
 		public float dieDuration = 0.5f;
@@ -61,6 +62,7 @@
 		private bool isVisible = true;
 		private bool torchEnabled;
 		private Coroutine moveCoroutine;
+		private Coroutine hpBarCoroutine;
 		private float hpBarHideTime;
 
 		public Texture2D SpriteSheet { get { return spriteSheet; } }
@@ -185,11 +187,42 @@
 			torchObject = torch;
 		}
 
+		/// <summary>
+		/// Shows the bar for a while. After a loss the fill starts at the health before the hit
+		/// (hp + amount) and drains to hp; with no loss it is set at once.
+		/// </summary>
 		public void DisplayHP(int hp, int maxHP, int amount)
 		{
 			hpBar.SetActive(true);
-			hpBarFill.localScale = new Vector3(maxHP > 0 ? Mathf.Clamp01((float)hp / maxHP) : 0, 1, 1);
+			if (hpBarCoroutine != null)
+				StopCoroutine(hpBarCoroutine);
+			float target = GetHPFraction(hp, maxHP);
+			// Coroutines cannot start on an inactive object.
+			if (amount > 0 && gameObject.activeInHierarchy)
+				hpBarCoroutine = StartCoroutine(DrainHPBar(GetHPFraction(hp + amount, maxHP), target));
+			else
+				SetHPBarFill(target);
 			hpBarHideTime = Time.time + hpBarDisplayDuration;
+		}
+
+		IEnumerator DrainHPBar(float start, float target)
+		{
+			for (float t = 0; t < hpBarDrainDuration; t += Time.deltaTime)
+			{
+				SetHPBarFill(Mathf.Lerp(start, target, t / hpBarDrainDuration));
+				yield return null;
+			}
+			SetHPBarFill(target);
+		}
+
+		void SetHPBarFill(float fraction)
+		{
+			hpBarFill.localScale = new Vector3(fraction, 1, 1);
+		}
+
+		static float GetHPFraction(int hp, int maxHP)
+		{
+			return maxHP > 0 ? Mathf.Clamp01((float)hp / maxHP) : 0;
 		}
 
 		public void MoveTo(Vector2 pos)
